A scroller's own SliderElements do less than the shared ones, even though the inspector offers the same settings. UseScale on such an entry is ignored, and the scroller's own IgnoreHeight has no effect because the shared one is always used. Pages whose tabs need different header layouts can't be tuned per tab.

Scroller specific elements should resize when UseScale is ticked, and a scroller should be able to opt in to its own IgnoreHeight. Scrollers that don't opt in keep following the shared value. Putting elements back to their start should restore size as well as position.

The slider moves two groups of SliderElement entries as the content scrolls: the shared ones and the ones that belong to the active scroller. Both groups use the same class, so the inspector shows the same settings for each: positions, UseScale with its two sizes, and SupportsIgnoreHeight. The loops that apply them do not agree on what those settings mean, though, and that disagreement is what I want to remove.

For a shared entry, the loop lerps anchoredPosition and then, if UseScale is set, lerps sizeDelta from lowerScale to upperScale. For a scroller entry, the loop only lerps anchoredPosition. Someone who ticks UseScale there and fills in both sizes gets an element that moves but never resizes, with nothing in the inspector to explain why.

The second gap is the ignored height. SliderScroller declares its own IgnoreHeight, and its tooltip says it holds the pixels to be ignored for scroller specific SliderElements. Yet the scroller loop picks CurrentScrollNorm_withIgnore when SupportsIgnoreHeight is set, and that value is computed from the slider's shared IgnoreHeight. The number entered on the scroller never reaches the elements it is described as controlling.

A concrete case helps. Take ScrollerEndPoint 200, a shared IgnoreHeight of 50 and a scroller IgnoreHeight of 100. One scroller entry supports the ignored height, moves from y 0 to y 60, and has UseScale with sizes from 300 by 80 to 300 by 40. With the content at y = -50, the present lines compute 50 ignored pixels, so the norm is about 0.67. The element sits at y 40 and its size is left alone.

Once the scroller opts in to its own value, the same content position gives InverseLerp(-100, 0, -50), which is 0.5. The element then sits at y 30 and measures 300 by 60. At y = -100 the difference is larger: the shared value gives about 0.33 and an element y of 20, while the scroller's own value gives 0, so the element has not started moving yet. At y = 0 both reach 1.

The simplest fix would be to use the scroller's IgnoreHeight whenever the active scroller has one. I don't want that, because the field is a plain float that starts at 0. Every scroller that leaves it untouched would stop following the shared value, and elements supporting the ignored height would shift on pages nobody meant to change. Treating 0 as unset avoids that, but then a scroller cannot ask for no ignored pixels while the shared value is 50.

An explicit switch on the scroller, OverrideIgnoreHeight, settles both points. It is off by default, so a scroller keeps the shared height until someone turns it on, and once it is on, 0 is a legitimate choice. It also means that any number already typed into the so far ineffective field stays ineffective until it is deliberately enabled. GetIgnoreHeight on SliderScroller makes that choice in one place, given the shared height as its argument.

The scroller's norm needs its own field instead of overwriting CurrentScrollNorm_withIgnore. That value is public through CurrentSliderPositionNorm_withIgnore, and the shared elements depend on it too. If the active scroller could change it, switching tabs would alter how shared elements move. So CurrentScrollNorm_withScrollerIgnore sits beside it and feeds only the active scroller's entries. I leave the plain norm alone; CategoryPage waits on CurrentSliderPositionNorm reaching 0, and that must keep its meaning.

The two loops drifted apart because each spells out its own lerps. Copying the sizeDelta branch into the second loop would fix today's symptom and leave the same trap for the next setting. I prefer one method, ApplySliderElement, which takes an entry and the two norms, picks one according to SupportsIgnoreHeight, and applies position and optional size. GetScrollNorm does the same for the ignored-height formula, so the shared and scroller values cannot diverge in arithmetic.

The null handling stays as it is. The scroller loop keeps its check on recttransform, and the shared loop still expects every entry to be assigned, as the comment between them says. Moving the check into the common method would quietly change what happens for a badly configured shared entry, which is a separate decision. For a correctly assigned shared entry the result is the same, since the norm selection and both lerps are carried over unchanged.

The code that puts elements back to their start has a related hole: it assigns lowerPosition for both groups and never touches the size. An element that had shrunk while scrolling would return to its place at the wrong size. Passing 0 for both norms through the common method gives exactly lowerPosition, plus lowerScale when UseScale is set. When that reset runs is something I still have to check, but its result should match a fully expanded header either way.

There is one visible consequence for existing scenes. A scroller entry that already has UseScale ticked will start resizing, which is the point, but if its sizes were left at zero then sizeDelta becomes zero too. Such entries probably are rare, since the tick did nothing for them, yet prefabs with scroller specific elements deserve a look. I don't want another opt-in here, because the checkbox already states the intent plainly. A tooltip on UseScale can say that it applies to both groups.

The other edge is an ignored height that reaches or exceeds ScrollerEndPoint. At equality the range collapses and InverseLerp returns 0, so the element never moves; beyond it, the range flips, and with 250 against 200 any content position at or below 0 gives 1. The shared formula has the same limits today. Clamping only the scroller's value would make the two heights behave differently, so I keep the formula and state the limit in the field's tooltip.

A test should place content at y = -50 with the figures above and check three states: without the opt-in the scroller entry keeps y 40, with it the entry moves to y 30 at 300 by 60, and an opt-in with height 0 gives a norm of 0.75. It should also confirm that CurrentSliderPositionNorm_withIgnore stays at about 0.67 throughout, that an entry without UseScale keeps its sizeDelta, and that a scroller entry with no recttransform is still skipped.

@@ -21,6 +21,12 @@
 	/// </summary>
 	float CurrentScrollNorm_withIgnore;
 	public float CurrentSliderPositionNorm_withIgnore { get { return CurrentScrollNorm_withIgnore; } }
+
+	/// <summary>
+	/// Normalized value (0-1) followed by the activeScroller's own SliderElements that support IgnoreHeight.
+	/// Uses the IgnoreHeight of the activeScroller when it overrides the shared one, else the shared one.
+	/// </summary>
+	float CurrentScrollNorm_withScrollerIgnore;
 		
 	public float CurrentSliderPositionNorm { get { return CurrentScrollNorm; } }
 
@@ -491,7 +497,11 @@
 
 			// Subtracting IgnoreHeight shortens the range so this value reaches its limit sooner.
 			// With ScrollerEndPoint 200 and IgnoreHeight 50, y = -50 gives about 0.67.
-			CurrentScrollNorm_withIgnore = Mathf.InverseLerp(-(ScrollerEndPoint - IgnoreHeight), 0, yPos_activeContent);
+			CurrentScrollNorm_withIgnore = GetScrollNorm(yPos_activeContent, IgnoreHeight);
+
+			// The active scroller's own elements may ignore a different height than the shared
+			// ones. With ScrollerEndPoint 200 and an overriding height of 100, y = -50 gives 0.5.
+			CurrentScrollNorm_withScrollerIgnore = GetScrollNorm(yPos_activeContent, _activeScroller.GetIgnoreHeight(IgnoreHeight));
 
 			Header.rectTransform.anchoredPosition = Vector2.Lerp(_posStart_header, _posEnd_header, CurrentScrollNorm);
 
@@ -523,12 +533,7 @@
 
 			foreach (SliderElement se in SliderElements)
 			{
-				se.recttransform.anchoredPosition = Vector2.Lerp(se.lowerPosition, se.upperPosition, se.SupportsIgnoreHeight ? CurrentScrollNorm_withIgnore : CurrentScrollNorm);
-
-				if (se.UseScale)
-				{
-					se.recttransform.sizeDelta = Vector2.Lerp(se.lowerScale, se.upperScale, se.SupportsIgnoreHeight ? CurrentScrollNorm_withIgnore : CurrentScrollNorm);
-				}
+				ApplySliderElement(se, CurrentScrollNorm, CurrentScrollNorm_withIgnore);
 			}
 			// These entries check for a null recttransform, but the shared SliderElements above
 			// must all be assigned.
@@ -536,7 +541,7 @@
 			{
 				if (se.recttransform != null)
 				{
-					se.recttransform.anchoredPosition = Vector2.Lerp(se.lowerPosition, se.upperPosition, se.SupportsIgnoreHeight ? CurrentScrollNorm_withIgnore : CurrentScrollNorm);
+					ApplySliderElement(se, CurrentScrollNorm, CurrentScrollNorm_withScrollerIgnore);
 				}
 			}
 		}
@@ -574,14 +579,43 @@
 
 		foreach (SliderElement se in SliderElements)
 		{
-			se.recttransform.anchoredPosition = se.lowerPosition;
+			ApplySliderElement(se, 0f, 0f);
 		}
 		foreach (SliderElement se in _activeScroller.SliderElements)
 		{
 			if (se.recttransform != null)
 			{
-				se.recttransform.anchoredPosition = se.lowerPosition;
-			}
+				ApplySliderElement(se, 0f, 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Normalized value (0-1) for a content y-position, leaving out the first ignoreHeight pixels of the scroll.
+	/// </summary>
+	/// <param name="yPos">Anchored y-position of the ContentParent</param>
+	/// <param name="ignoreHeight">Pixels to ignore, expected to be below ScrollerEndPoint</param>
+	float GetScrollNorm(float yPos, float ignoreHeight)
+	{
+		return Mathf.InverseLerp(-(ScrollerEndPoint - ignoreHeight), 0, yPos);
+	}
+
+	/// <summary>
+	/// Places a SliderElement between its lower (0) and upper (1) state, including its size if it uses scale.
+	/// Shared and scroller specific SliderElements both go through here, so they support the same settings.
+	/// </summary>
+	/// <param name="se">The element, its recttransform must be assigned</param>
+	/// <param name="norm">Normalized position without any ignored height</param>
+	/// <param name="normWithIgnore">Normalized position for elements that support IgnoreHeight</param>
+	void ApplySliderElement(SliderElement se, float norm, float normWithIgnore)
+	{
+		float elementNorm = se.SupportsIgnoreHeight ? normWithIgnore : norm;
+
+		se.recttransform.anchoredPosition = Vector2.Lerp(se.lowerPosition, se.upperPosition, elementNorm);
+
+		if (se.UseScale)
+		{
+			se.recttransform.sizeDelta = Vector2.Lerp(se.lowerScale, se.upperScale, elementNorm);
 		}
 	}
 
@@ -778,11 +812,28 @@
 		/// </summary>
 		public List<SliderElement> SliderElements;
 
-		[Tooltip("How many pixels to be ignored for scroller specific SliderElements")]
+		/// <summary>
+		/// Whether the SliderElements of this scroller follow its own IgnoreHeight. 
+		/// When off, they follow the shared IgnoreHeight of the PageContentSlider.
+		/// </summary>
+		[Tooltip("Use the IgnoreHeight of this scroller for its SliderElements, instead of the shared one")]
+		public bool OverrideIgnoreHeight;
+
 		/// <summary>
 		/// How many pixels should we ignore when calculating the normalized slider position
+		/// for the SliderElements of this scroller. Only used with OverrideIgnoreHeight.
 		/// </summary>
+		[Tooltip("How many pixels to be ignored for scroller specific SliderElements. Needs OverrideIgnoreHeight, and should be below ScrollerEndPoint")]
 		public float IgnoreHeight;
+
+		/// <summary>
+		/// The height to ignore for the SliderElements of this scroller
+		/// </summary>
+		/// <param name="sharedIgnoreHeight">Used when this scroller does not override it</param>
+		public float GetIgnoreHeight(float sharedIgnoreHeight)
+		{
+			return OverrideIgnoreHeight ? IgnoreHeight : sharedIgnoreHeight;
+		}
 
 		GameObject contentGO;
 
@@ -800,11 +851,19 @@
 		public Vector2 upperPosition;
 		public Vector2 lowerPosition;
 
+		/// <summary>
+		/// Whether the size (sizeDelta) follows the scroll too, for shared and scroller specific SliderElements
+		/// </summary>
+		[Tooltip("Resize between lowerScale and upperScale while scrolling, for shared and scroller specific SliderElements")]
 		public bool UseScale;
 
 		public Vector2 upperScale;
 		public Vector2 lowerScale;
 
+		/// <summary>
+		/// Whether the ignored height is left out of the scroll for this element
+		/// </summary>
+		[Tooltip("Follow the IgnoreHeight: the shared one, or the scroller's own if that scroller overrides it")]
 		public bool SupportsIgnoreHeight;
 	}
 }
